The RSS contracts only work on one record set at a time. Anyone who wants to keep a whole group of feeds current has to ask for each cache date, decide which feeds are due, loop over the refreshes, and make sure one broken feed does not end the run.

We want the contracts to support this directly: find which of a group of record sets have a missing or too old cached source, and refresh a group in one call. The caller should get an outcome for every record set, including those that threw. Existing callers and implementations must keep compiling and behaving as they do.

The contracts offer the raw pieces for keeping feeds current, but only per record set. GetCacheLastModifiedAsync takes one recordSetId and returns a DateTime?, and RefreshRssFeedAsync takes one recordSetId with optional options and returns one RssProcessingResult. Nothing in between says which feeds are due, and nothing says what happens to the rest of a group when one feed fails. Every caller with more than one feed has to settle both questions alone, and a plain loop with an await in it settles the second one badly: the first exception ends the run.

I want two operations that fit together. The download contract gets a selection: given some ids and a cutoff, return those whose cache date is null or earlier than the cutoff. The orchestrator contract gets a refresh over a collection of ids. The list from the first can be handed straight to the second, because an IReadOnlyList<int> is also an IReadOnlyCollection<int>. Selection belongs beside GetCacheLastModifiedAsync since that is its only input, and the group refresh belongs beside RefreshRssFeedAsync for the same reason.

The main constraint is that these are interfaces with existing implementers. RssDownloadService carries the download members and SecureRssOrchestratorV2 the refresh, so a new abstract member would break them until they are changed too. I therefore give both new members a body in the interface, written only in terms of the member next to them. An implementer can still override either one if it has a cheaper way. The price is that a default body is reachable only through the interface type, not through a variable of the concrete class. It also needs a runtime that supports default interface members; the nullable annotations and the missing imports for Task suggest a recent target, but that should be checked in the project file.

Extension methods would avoid the runtime question, but an implementation could not replace them with something better, such as a single query for all dates. A separate batch service would need its own registration and would do nothing except forward to these two contracts. Keeping the members on the contracts is smaller and leaves the single-feed signatures untouched.

For the cutoff I take a DateTime from the caller instead of a maximum age. With an age, the body would have to read a clock and choose between local and UTC, and the contract does not say which kind GetCacheLastModifiedAsync returns. Comparing two DateTime values ignores their kind, so a silent mix would be off by the zone offset. The comment therefore says that the cutoff has to be of the same kind. The comparison is strict: a cache dated exactly at the cutoff is not outdated. A null date, which probably means that no cached source exists, counts as outdated, since such a feed needs a refresh most.

The group refresh runs the feeds one after another. Running them in parallel is tempting, but the implementation probably shares state such as a database context between calls, and the interface promises nothing about concurrent use. A repeated id is refreshed once. Any exception, including a cancelled task from a timeout, is kept against its id and the loop goes on. The contracts here take no cancellation token, so I do not introduce one for this call alone.

The outcome needs two maps, one for results and one for exceptions. I could turn an exception into a failed RssProcessingResult, but that would mean inventing how such a result is filled, and it would hide the difference between a refresh that reported a problem and one that threw. So Completed holds whatever the single refresh returned, even if that result describes a failure, and its comment says so. The small result type sits next to the orchestrator contract, which is its only user.

Take the ids 4, 7, 4, 9, where the refresh of 7 throws. With today's contract, a simple loop over RefreshRssFeedAsync refreshes 4 and then stops at 7, so 9 is never tried. With the new call, Completed has entries for 4 and 9, Faulted has one for 7, and 4 is refreshed only once. For selection, take a cutoff of 10 May 12:00 and cache dates of 10 May 11:59 for 4, 10 May 12:00 for 7 and null for 9: the answer is 4 and 9, in that order.

Tests can use a small fake that implements only the abstract members and is called through the interface. They should pin down the strict cutoff, the null date, the preserved order, the single call for a repeated id, the same options reaching every call, and that a throwing feed neither stops the later ones nor appears in Completed. An empty collection should give an empty list and two empty maps. The header comment also has to mention the group operations, because it presents the contracts as working per record set.

@@ -1,9 +1,12 @@
 /*
  * Declares the contracts for RSS feeds. They cover downloading feeds and their media, transforming
  * source XML, validating feeds, mappings and output, orchestrating full processing, refresh and
- * preview, and persisting metadata and results per record set. Every member is async except
- * ValidateSize and ValidateEncoding. Results are returned as result objects.
+ * preview, and persisting metadata and results per record set. Groups of record sets can be
+ * checked for outdated sources and refreshed in one call; those two members have default bodies
+ * built on the single-feed members, so implementers need not supply them. Every member is async
+ * except ValidateSize and ValidateEncoding. Results are returned as result objects.
  */
+using System.Collections.Generic;
 using BraraLinCommonFiles.Models.Container;
 using BraraLinCommonFiles.Models.RSS;
 
@@ -20,6 +23,22 @@
         Task<RssMediaDownloadResult> DownloadMediaAsync(string mediaUrl, int recordSetId, string fileName = null);
         Task<bool> ValidateUrlAsync(string url);
         Task<DateTime?> GetCacheLastModifiedAsync(int recordSetId);
+        /// <summary>
+        /// Returns, in the given order, the record sets whose cache date is null or earlier than
+        /// modifiedBefore. The cutoff must be of the same kind (local or UTC) as the dates from
+        /// GetCacheLastModifiedAsync, because the two are compared directly.
+        /// </summary>
+        async Task<IReadOnlyList<int>> GetOutdatedRecordSetsAsync(IReadOnlyCollection<int> recordSetIds, DateTime modifiedBefore)
+        {
+            var outdated = new List<int>();
+            foreach (var recordSetId in recordSetIds)
+            {
+                var lastModified = await GetCacheLastModifiedAsync(recordSetId);
+                if (lastModified == null || lastModified.Value < modifiedBefore)
+                    outdated.Add(recordSetId);
+            }
+            return outdated;
+        }
         /// <summary>
         /// Same as the overload below without the preserveRecentFiles argument.
         /// </summary>
@@ -48,6 +67,22 @@
         RssValidationResult ValidateEncoding(string content, string declaredEncoding);
     }
 
+    /// <summary>
+    /// Outcome of refreshing a group of record sets, keyed by record set id. Each id is in
+    /// exactly one of the two maps.
+    /// </summary>
+    public class RssBatchRefreshResult
+    {
+        /// <summary>
+        /// Results as the single refresh returned them; a result can itself describe a failure.
+        /// </summary>
+        public Dictionary<int, RssProcessingResult> Completed { get; } = new();
+        /// <summary>
+        /// Exceptions of the record sets whose refresh threw.
+        /// </summary>
+        public Dictionary<int, Exception> Faulted { get; } = new();
+    }
+
     public interface IRssOrchestrator
     {
         /// <summary>
@@ -59,6 +94,30 @@
         /// options is optional and defaults to null.
         /// </summary>
         Task<RssProcessingResult> RefreshRssFeedAsync(int recordSetId, RefreshOptions options = null);
+        /// <summary>
+        /// Refreshes each distinct record set once, one after another in the given order, with the
+        /// same options. An exception from one record set is recorded and does not stop the others.
+        /// </summary>
+        async Task<RssBatchRefreshResult> RefreshRssFeedsAsync(IReadOnlyCollection<int> recordSetIds, RefreshOptions options = null)
+        {
+            var batch = new RssBatchRefreshResult();
+            var seen = new HashSet<int>();
+            foreach (var recordSetId in recordSetIds)
+            {
+                if (!seen.Add(recordSetId))
+                    continue;
+
+                try
+                {
+                    batch.Completed[recordSetId] = await RefreshRssFeedAsync(recordSetId, options);
+                }
+                catch (Exception ex)
+                {
+                    batch.Faulted[recordSetId] = ex;
+                }
+            }
+            return batch;
+        }
         Task<RssValidationResult> ValidateFeedAsync(string url, string encoding = null);
         /// <summary>
         /// maxItems defaults to 10.
